The IQ collection settings can be put back to their defaults, but nothing tells a view whether there is anything to put back. An operator cannot see that a collection is about to start with altered values, and a reset control cannot be greyed out when it would have no effect. The settings object should report whether any of its text settings currently differs from its default, in a form a view can bind to and be notified about when the answer changes. The collect mode selection stays outside this, since resetting does not touch it. Default values must remain as they are.

The object holds nine text settings, and ResetProperties writes a literal default into each of them. That method is the only place where the defaults exist, so the knowledge of what counts as untouched is locked inside a sequence of assignments. A view can ask for the values and can ask for a reset, but it cannot ask whether a reset would do anything.

That gap matters because the settings move for more than one reason. I know that the spectrum analyzer control assigns some of them itself, for example KiloSample to "512" and Integrations to "1" or "20", and also takes file names from a dialog. An operator therefore may face values that differ from the defaults without having typed them, and a visible cue is useful just before a collection starts.

The natural answer is a read-only boolean, IsModified, on the same object the text boxes already use as their data context. For it to be trustworthy, it has to compare against exactly the same texts that the reset assigns. Repeating the literals in a second place would invite drift: someone adjusts the timeout in the reset, forgets the comparison, and a freshly reset object claims to be modified. So I give each default one private constant and let both the reset and the comparison refer to it. The note about doubled backslashes belongs with the two file paths, so it moves with them.

I considered setting a flag to true whenever a setter stores something and clearing it at the end of a reset. That is cheaper to evaluate but gives the wrong answer when someone types a new value and then types the old one back. Comparing the current texts with the defaults handles that without any special case, and nine string comparisons per change cost nothing noticeable in a settings panel.

The getter therefore computes its answer each time it is read. A handler that reacts to a KiloSample notification and reads IsModified at that moment already sees the right result, even though the notification for IsModified itself has not gone out yet. A cached result updated after the first event would be stale in exactly that window.

Bindings still need to hear about it, and they should hear only when the answer flips. Every setting already reports through NotifyPropertyChanged, so that is the one spot where I can compare the present answer with the last one announced, kept in a small field, bWasModified. Touching the setters individually would spread the same call over nine places and make it easy to miss one when a tenth setting arrives. Announcing IsModified goes through the same method again; because the field is updated first, the inner call finds both values equal and stops there, unless a handler changes a setting in between, in which case that setting's own notification has already brought the field up to date.

Take an object at its defaults with a view attached, and assign "512" to KiloSample. Today one event goes out, for KiloSample, and nothing says that the configuration has left its defaults. With the new behaviour the KiloSample event goes out first, then IsModified is found to be true while bWasModified is false, and a second event named IsModified follows. Changing KiloSample again to "1024" produces only its own event, since the answer is still true.

Now take KiloSample at "512" and Integrations at "20", and call ResetProperties. The reset assigns "256" first, which raises the KiloSample event; Integrations still differs, so the answer stays true and nothing more is sent. Then Integrations becomes "10", its event goes out, and IsModified is announced once, now false. The present code sends the same two setting events in the same order, so an existing listener loses nothing and simply sees one additional name.

Construction deserves a look because the backing fields begin as null. The first assignment in the constructor's reset leaves the other settings null, which differs from their defaults, so the tracking field briefly becomes true. By the time the timeout receives "25000" every text matches and the field returns to false. No handler can be attached at that point, so the detour is invisible and a new object starts out unmodified.

The tracking has to run even when nobody is subscribed. If a setting is altered before a view attaches and the reset happens afterwards, the transition to false must still be announced. For that reason the check sits after the subscriber test and not inside it, and the remark that the method does nothing without subscribers stops being true and needs correcting. The description of the reset, which says that only the KiloSample event fires in its example, also needs to mention the second event.

The comparison is on text, in keeping with an object that parses nothing. "0256" therefore counts as a change from "256", although both would parse to the same number. I prefer that to bringing numeric interpretation in here, and it agrees with the reset, which would indeed rewrite such a text. cmbCollectMode is left out on purpose: it raises no notification and the reset ignores it, so counting it could leave the answer at true straight after a reset.

A test should pin down that a new object reports false, that one altered setting reports true, and that restoring the default text by hand reports false again. It should check each of the nine settings separately, since a forgotten comparison is the likeliest mistake. On the event side, it should record names for the two-setting reset above and expect IsModified exactly once, after Integrations, and it should cover a subscriber that attaches after the first change. Finally, it should assert the literal default texts, so that moving them into constants cannot quietly alter what a reset gives.

@@ -3,8 +3,9 @@
  * PropertyChanged when one of them changes so that bound views can refresh. Each string property's
  * setter raises the event only when the new text differs from the stored text. The constructor
  * fills every string property with defaults through ResetProperties, and later calls to
- * ResetProperties restore those defaults. All values stay as strings and none are parsed or
- * validated here.
+ * ResetProperties restore those defaults. IsModified tells whether any string property currently
+ * differs from its default, and PropertyChanged is also raised for it when that answer changes.
+ * All values stay as strings and none are parsed or validated here.
  */
 namespace RALNOZA.QRCT.Technologies.GNSS.Controls.SpecAn
 {
@@ -13,6 +14,19 @@
 
     internal class SpecAnStartIQProperties : INotifyPropertyChanged
     {
+        // Defaults shared by ResetProperties and IsModified, so that the two cannot disagree.
+        private const string DefaultRfStatusLogRate = "1";
+        private const string DefaultGLOR1Channel = "0";
+        private const string DefaultGLOHWChannel = "0";
+        private const string DefaultKiloSample = "256";
+        private const string DefaultIntegrations = "10";
+        private const string DefaultCenterFreqNB = "0";
+        // The doubled backslashes are string escapes, so both default files sit at the root of
+        // drive C.
+        private const string DefaultIQFileName = "C:\\gnss_iq_collect.bin";
+        private const string DefaultFFTFileName = "C:\\gnss_fft_collect.bin";
+        private const string DefaultTestTimeout = "25000";
+
         /// <summary>
         /// Backing fields start as null and keep that value only until the constructor's reset
         /// assigns the defaults.
@@ -28,6 +42,11 @@
         private string strTestTimeout;
 
         /// <summary>
+        /// The value of IsModified that was last announced through PropertyChanged.
+        /// </summary>
+        private bool bWasModified;
+
+        /// <summary>
         /// Raises no change notification, and ResetProperties leaves it alone, so it stays null
         /// unless assigned from outside and replacing it does not notify bindings.
         /// </summary>
@@ -185,6 +204,27 @@
         }
 
         /// <summary>
+        /// True while any string property differs from its default. The comparison is on text, so
+        /// "0256" counts as a change from "256". cmbCollectMode is not considered, because
+        /// ResetProperties leaves it alone.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return strRfStatusLogRate != DefaultRfStatusLogRate
+                    || strGLOR1Channel != DefaultGLOR1Channel
+                    || strGLOHWChannel != DefaultGLOHWChannel
+                    || strKiloSample != DefaultKiloSample
+                    || strIntegrations != DefaultIntegrations
+                    || strCenterFreqNB != DefaultCenterFreqNB
+                    || strIQFileName != DefaultIQFileName
+                    || strFFTFileName != DefaultFFTFileName
+                    || strTestTimeout != DefaultTestTimeout;
+            }
+        }
+
+        /// <summary>
         /// No handler can be attached yet, so the events raised while the defaults are assigned
         /// reach no one.
         /// </summary>
@@ -196,34 +236,40 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// With no subscribers attached, the call does nothing.
+        /// Also announces IsModified when its value has flipped. With no subscribers attached, the
+        /// call only keeps track of that value.
         /// </summary>
         private void NotifyPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            // The field is updated before the nested call, so that call does not announce again.
+            if (bWasModified != IsModified)
+            {
+                bWasModified = !bWasModified;
+                NotifyPropertyChanged("IsModified");
             }
         }
 
         /// <summary>
         /// Goes through the setters, so on a later call only the properties that differ from their
         /// defaults raise PropertyChanged. If only KiloSample had been changed to "512", only the
-        /// KiloSample event fires.
+        /// KiloSample event fires, followed by the one for IsModified.
         /// </summary>
         public void ResetProperties()
         {
-            RfStatusLogRate = "1";
-            GLOR1Channel = "0";
-            GLOHWChannel = "0";
-            KiloSample = "256";
-            Integrations = "10";
-            CenterFreqNB = "0";
-            // The doubled backslashes are string escapes, so both default files sit at the root of
-            // drive C.
-            IQFileName = "C:\\gnss_iq_collect.bin";
-            FFTFileName = "C:\\gnss_fft_collect.bin";
-            TestTimeout = "25000";
+            RfStatusLogRate = DefaultRfStatusLogRate;
+            GLOR1Channel = DefaultGLOR1Channel;
+            GLOHWChannel = DefaultGLOHWChannel;
+            KiloSample = DefaultKiloSample;
+            Integrations = DefaultIntegrations;
+            CenterFreqNB = DefaultCenterFreqNB;
+            IQFileName = DefaultIQFileName;
+            FFTFileName = DefaultFFTFileName;
+            TestTimeout = DefaultTestTimeout;
         }
     }
 }
